Scene changes freeze the game. Navigation switches scenes with a blocking load, so LoadingUI appears but never gets a frame to show progress. Nothing stops a second request during a load either. A double click on Play, or a menu button pressed while a level is loading, runs the save-and-load sequence again. The weapons and gun factory buttons also overwrite the menu flags. Scenes should load in the background, with optional progress feedback on the loading screen. Requests made while a load is running should be ignored and leave the menu flags untouched.

Today LoadLevel turns on LoadingUI and saves PlayerPrefs. When the target is the main menu and the story names a narration scene, it redirects there. Then it saves Stats, resets Time.timeScale to 1 and calls Application.LoadLevel. That call blocks. The loading screen is switched on in the same frame the scene swap is requested, so at best it shows as a static overlay. Nothing on it can move, because the main thread does not run another frame of the old scene until the new one is up.

The second problem is re-entry. LoadLevel has no idea whether a load is already underway. Take a double click on a Play button wired to Play(), or any two load requests in the same frame. The sequence runs twice: PlayerPrefs.Save twice, Stats.Instance.Save twice, two scene requests, and the last one wins. The menu helpers make this worse. LoadWeapons and LoadGunFactory write their PlayerPrefs flags before they reach LoadLevel. Suppose the game scene is loading and someone presses a button hooked to LoadWeapons. OverrideEGP wires exactly such a button. N_Weapons gets set to 1 and a menu load is requested on top of the game load. The one-shot flag is meant to be consumed by the menu, and it is now tied to a load the player never meant to finish.

I want loading to go through Application.LoadLevelAsync. I also want a notion of "a load is running" that every entry point checks. The async call returns an AsyncOperation right away. I keep it on the Navigation that owns the loading screen, in a private pendingLoad field. "Running" is defined as pendingLoad being non-null and not done. I expose that as a static IsLoading. I also add a static LoadProgress that reads 0 with no load, the operation's progress while it runs, and 1 once it is done. Other scripts can read these without holding a Navigation reference.

Where the state lives matters. The code already leans on Instance. Awake replaces it every time, and LoadLevel reads Instance.LoadingUI, not this.LoadingUI. Some callers hold their own Navigation field and call methods on it directly, such as ExperimentalLevelItem's Navigator.LoadGameLevel. So the request may arrive on an object other than Instance. I therefore store pendingLoad on Instance and start the follow-up coroutine with Instance.StartCoroutine. Everything about the current load then sits in one place, the same place the loading screen is already taken from. Because the state is per instance, the Navigation in a freshly loaded scene starts with pendingLoad null, so IsLoading reads false there without any explicit reset. I also null it in OnLevelWasLoaded. If the object ever survives a scene change, it then does not report a finished load as current. The Awake comment gets amended to say this instance's load state is used too.

For the visual side, the file has only a GameObject for the loading screen and uses nothing beyond UnityEngine. I add an optional public Transform LoadingBar whose local x scale follows the progress, clamped to 0..1. That works with any sprite or quad whose pivot sits at its left edge, and it needs no UI assembly. When it is left unassigned, the setter returns early and the screen behaves exactly as it does now. A coroutine, FollowLoad, sets the bar to 0, updates it every frame until the operation is done, then sets it to 1. It yields null, not a timed wait. So even if Time.timeScale changed after LoadLevel sets it to 1, the coroutine would keep ticking under a paused or slowed game. The IEnumerator return type needs System.Collections, so that import goes at the top.

I looked at other ways to block double requests. One is disabling the calling button. That would have to be done in every caller and would still miss code paths like GameLoader calling LoadLevel and LoadMenu directly. Another is a static bool flipped in LoadLevel. But a static would have to be reset by hand after every scene change, and it would lie if the load never started. Deriving the answer from the AsyncOperation itself avoids both.

The guard goes in two kinds of places. LoadLevel returns immediately when IsLoading is true, before touching LoadingUI, PlayerPrefs or Stats. LoadMenu, LoadWeapons and LoadGunFactory each check IsLoading before writing their flags. Without that, an ignored request would still leave its flag behind. Play, LoadGameLevel and LoadTutorial go straight to LoadLevel, so that guard covers them. Quit stays as it is, since quitting mid-load is a legitimate request.

Two examples. Say the game scene is loading and LoadGunFactory is called. Today N_GunFactory becomes 1, N_Weapons becomes 0, prefs and stats are saved again, and the main menu, or the narration scene, replaces the game load. With the guard, IsLoading is true, so the method returns at once. N_GunFactory keeps its old value, typically 0, and the game load carries on. Now say Play() is called twice in one frame. Today that means two Stats saves and two load requests for "game". With the guard, the first call creates pendingLoad and the second sees IsLoading true and does nothing.

Some behaviour stays put. The narration redirect still happens before the load is issued, so the async load targets Story.NarrationScene under the same conditions as before. PlayerPrefs.Save and Stats.Instance.Save still run before the load request, so saved data is written at the same point. The static flag properties and their PlayerPrefs keys are not touched, so MenuSelector and NextImage read the flags exactly as before. Their one-shot clearing is unchanged. The public method names and signatures stay the same, and LoadLevel still returns void.

There are edge cases. If the scene name is unknown, LoadLevelAsync probably logs an error and returns null. Then IsLoading is false and FollowLoad skips straight to setting the bar to 1. The loading screen stays on, as it does today after a failed blocking load, and a later request is not blocked. Once the new scene activates, the old Navigation and its coroutine are destroyed, which is fine because the bar belongs to the old scene. If Instance is inactive when a load starts, StartCoroutine would fail. That should be checked, but today's code already assumes Instance is alive.

A test should pin down several things. A second LoadLevel during a running load leaves stats unsaved and the target unchanged. LoadWeapons and LoadGunFactory during a load leave both PlayerPrefs flags as they were. IsLoading reads false in a freshly loaded scene. LoadProgress reads 0 with no load and 1 once the load is done. LoadingBar's x scale only ever moves within 0..1. A loading screen with no bar assigned should load exactly as before.

@@ -1,9 +1,13 @@
 /*
- * Singleton that loads scenes by name after saving player prefs and stats. It also passes a
+ * Singleton that loads scenes by name after saving player prefs and stats. Scenes load in the
+ * background while LoadingUI is shown, and an optional LoadingBar is stretched along x to follow
+ * the progress. Requests that arrive while a load is running are ignored, so repeated clicks do
+ * not start a second load or change the menu flags. It also passes a
  * one-shot flag to the main menu that asks it to open the gun factory or the weapons screen. The
  * flags are kept in PlayerPrefs, so they outlive the scene change. While a story exists and names
  * a narration scene, menu loads go to that scene instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Navigation : MonoBehaviour {
@@ -15,20 +19,43 @@
 	public static readonly string N_Weapons = "openmenu_weapons";
 	
 	public GameObject LoadingUI;
+	// Optional. Its local x scale follows the load progress, from 0 to 1.
+	public Transform LoadingBar;
+	
+	// The load started by LoadLevel, or null when none was started in this scene.
+	private AsyncOperation pendingLoad;
 	
 	public static Navigation Instance {
 		get;
 		private set;
 	}
 	
+	// True while a load started by LoadLevel is still running.
+	public static bool IsLoading {
+		get {
+			return Instance != null && Instance.pendingLoad != null && !Instance.pendingLoad.isDone;
+		}
+	}
+	
+	// Progress of the running load: 0 when none was started, 1 once it is done.
+	public static float LoadProgress {
+		get {
+			if (Instance == null || Instance.pendingLoad == null) {
+				return 0f;
+			}
+			return Instance.pendingLoad.isDone ? 1f : Instance.pendingLoad.progress;
+		}
+	}
+	
 	void Awake() {
-		// Each Awake replaces the instance, and LoadLevel uses this instance's LoadingUI.
+		// Each Awake replaces the instance, and LoadLevel uses this instance's LoadingUI,
+		// LoadingBar and load state. A new scene's instance starts with no load running.
 		Instance = this;
 	}
 	
 	public void OnLevelWasLoaded(int level) {
 		Stats.Instance.ResetTempStats ();
-
+		pendingLoad = null;
 	}
 	
 	public void LoadGameLevel(){
@@ -44,24 +71,38 @@
 	}
 	
 	public void LoadMenu(){
+		// Leave the menu flags alone when the request will be ignored.
+		if (IsLoading) {
+			return;
+		}
 		LoadGunFactoryOnMenuLoad = false;
 		LoadWeaponsOnMenuLoad = false;
 		LoadLevel(N_Menu);
 	}
 
 	public void LoadWeapons(){
+		if (IsLoading) {
+			return;
+		}
 		LoadWeaponsOnMenuLoad = true;
 		LoadGunFactoryOnMenuLoad = false;
 		LoadLevel(N_Menu);
 	}
 
 	public void LoadGunFactory(){
+		if (IsLoading) {
+			return;
+		}
 		LoadGunFactoryOnMenuLoad = true;
 		LoadWeaponsOnMenuLoad = false;
 		LoadLevel(N_Menu);
 	}
 	
 	public void LoadLevel(string levelName){
+		// Ignore a second request while a load is running, whichever object receives it.
+		if (IsLoading) {
+			return;
+		}
 		if (Instance.LoadingUI != null) {
 			Instance.LoadingUI.SetActive(true);
 		}
@@ -77,7 +118,8 @@
 		Stats.Instance.Save();
 		// Restores normal time speed before the new scene starts.
 		Time.timeScale = 1;
-		Application.LoadLevel(levelName);
+		Instance.pendingLoad = Application.LoadLevelAsync(levelName);
+		Instance.StartCoroutine(Instance.FollowLoad());
 	}
 	
 	public void Quit(){
@@ -108,4 +150,24 @@
 			PlayerPrefs.SetInt(N_Weapons, value ? 1 : 0);
 		}
 	}
+	
+	// Updates LoadingBar every frame until the load is done. Yielding null keeps it
+	// running whatever the time scale is.
+	private IEnumerator FollowLoad(){
+		SetLoadingBar(0f);
+		while (pendingLoad != null && !pendingLoad.isDone) {
+			SetLoadingBar(pendingLoad.progress);
+			yield return null;
+		}
+		SetLoadingBar(1f);
+	}
+	
+	private void SetLoadingBar(float progress){
+		if (LoadingBar == null) {
+			return;
+		}
+		Vector3 scale = LoadingBar.localScale;
+		scale.x = Mathf.Clamp01(progress);
+		LoadingBar.localScale = scale;
+	}
 }
